The update window can show install finished (1), downloading (2), new version (3), download failed (4), install failed (5) and downloaded (6). It has no state for an install that is still running. After the user presses "覆盖安装", the caller can only pass an unknown status. That hides every control and leaves "已下载完成" in the title, so the window looks stuck. The window needs an "installing" state that shows busy feedback and the progress bar and percentage. It must not offer any button, so the install cannot be started twice or cut short.

`SetUpdateForm` works the same way for every status. If needed it marshals to the UI thread through `pboxFinished.Invoke`. It then hides the pictures, both buttons, the progress bar, the percent label and `lblUpdatePic`, and re-enables `btnNoBG`. A `switch` then turns on only the controls for that status. Six statuses are handled. The comment above the switch states that any other value leaves every reset control hidden. `lblShow` is never hidden, so it keeps whatever text the last call gave it.

That is the gap. The flow goes new version, downloading, downloaded, then finished or failed, and nothing covers the time between pressing "覆盖安装" and the result. A caller has two choices during that time. It can leave the window on status 6, where the "覆盖安装" button stays live and could be pressed again while files are being overwritten. Or it can pass some other number. For example, status 7 today matches no case. All controls end up hidden and `lblShow` still reads "已下载完成" at (218, 186), with nothing moving. Neither choice tells the user that work is under way.

I want a seventh status that means installing and is handled like the others in the same switch. Its layout will closely follow the downloading case. It shows `pboxDowning` as the busy icon at (211, 185), sets `lblShow` to "正在安装" at (253, 186), and shows `pbarDown` and `lblPercent` at the same spots used while downloading. `SetProgressBar` can then drive the install progress exactly as it drives the download. Both buttons stay hidden, which the reset at the top already does, so a half-finished install offers nothing to press.

I considered reusing status 2 and having the caller just relabel `lblShow` afterwards. That would mean a second call racing the first across threads. It would also spread the window's states between this class and its callers, while the existing design keeps each state's layout in one case. I also considered adding a separate method just for the install state. That would duplicate the marshalling and reset logic. It would also need a new delegate, because the `Invoke` pattern here requires a delegate whose signature matches the method exactly. A new case value needs neither. The `UpdateForm` delegate and the public signature stay as they are, so existing callers compile and behave the same.

One detail differs from case 2. When downloading starts, the bar is reset to 0 but `lblPercent.Text` is left alone. That is harmless there because nothing earlier has filled it. An install always follows a download, though, so `lblPercent` probably still reads "100%" from the last `SetProgressBar` call. Showing that next to an empty bar would be misleading. The installing case therefore sets `pbarDown.Value = 0` and also sets `lblPercent.Text = "0%"`. That matches the format `SetProgressBar` writes (the value plus "%").

Some edge cases. `btnNoBG` has already been set back to enabled by the top of the method, and the new case leaves it hidden, so a later status 3 still disables it as it does now. `lastVersion` is still used only by case 3. Statuses 1 to 6 are untouched, and any value other than 1 to 7 still leaves everything hidden as before. The trailing `Application.DoEvents()` runs after the new case too, so the installing layout paints before the long install work continues. That work is probably on the caller's thread, and it still has to be checked that the caller actually sends 7 before starting the overwrite.

Two comments need updating. The comment above the switch lists the meaning of each status and says "any other value" hides everything, so it must now include 7. The XML `<param name="status">` text says only "当前状态". I will add the list of values there as well, since the number is the only contract a caller has.

A test should call `SetUpdateForm` on the UI thread with status 7 after a status 6 call and a `SetProgressBar` call with 100. It should then check five things: `pboxDowning`, `pbarDown` and `lblPercent` are visible; `pbarDown.Value` is 0; `lblPercent.Text` is "0%"; `lblShow.Text` is "正在安装"; and both buttons and the other pictures are hidden. A second check should confirm that status 8 still hides everything and leaves `lblShow.Text` unchanged.

@@ -35,7 +35,7 @@
         /// <param name="lblPercent">进度条显示值</param>
         /// <param name="lblShow">关于更新显示的标题</param>
         /// <param name="lblUpdatePic">显示失败图片</param>
-        /// <param name="status">当前状态</param>
+        /// <param name="status">当前状态（1 安装完成，2 正在下载，3 有新版本，4 下载失败，5 安装失败，6 已下载完成，7 正在安装）</param>
         /// <param name="lastVersion">升级文件版本（下载位置升级文件时用）</param>
         public void SetUpdateForm(DSkinPictureBox pboxFinished, DSkinPictureBox pboxDowning, DSkinPictureBox pboxNew, DSkinButton btnNoBG, DSkinButton btnBG,
             DSkinProgressBar pbarDown, DSkinLabel lblPercent, DSkinLabel lblShow, Label lblUpdatePic, int status, string lastVersion = "")
@@ -72,8 +72,8 @@
                     btnNoBG.Enabled = true;
 
                     // Status 1 is install finished, 2 is downloading, 3 is new version available,
-                    // 4 is download failed, 5 is install failed and 6 is downloaded. Any other
-                    // value leaves all the reset controls hidden.
+                    // 4 is download failed, 5 is install failed, 6 is downloaded and 7 is
+                    // installing. Any other value leaves all the reset controls hidden.
                     switch (status)
                     {
                         case 1:
@@ -181,6 +181,26 @@
 
                             btnBG.Location = new System.Drawing.Point(285, 235);
 
+
+                            break;
+                        case 7:
+                            // Installing: reuses the downloading icon as busy feedback and keeps both
+                            // buttons hidden so the install cannot be started again or interrupted.
+                            pboxDowning.Visible = true;
+
+                            pboxDowning.Location = new System.Drawing.Point(211, 185);
+
+                            lblShow.Text = "正在安装";
+                            lblShow.Location = new System.Drawing.Point(253, 186);
+
+                            pbarDown.Visible = true;
+                            // The bar and its label still hold the finished download, so both are
+                            // reset before the install reports progress through SetProgressBar.
+                            pbarDown.Value = 0;
+
+                            lblPercent.Visible = true;
+                            lblPercent.Text = "0%";
+                            lblPercent.Location = new System.Drawing.Point(406, 187);
 
                             break;
                     }
